Saving several related settings currently takes one DbHelper per write statement, so a failure partway through leaves half of them stored. The connection is also opened with rollback journaling off, which means even a single failed or interrupted write cannot be undone. Callers need one call that takes an ordered list of write statements with their parameters and applies all of them or none, returning the total affected rows, or -1 on error. Any failed write should leave the stored data as it was. Existing calls keep their signatures and return values; a short-lived journal file beside the database during writes is acceptable.

DbHelper works one statement at a time. The header comment says that each public call closes and disposes the shared connection in its finally block, so the instance has no open connection left for a second call. That is workable for an isolated write. It is a poor fit for a group of settings that only make sense together, because every statement then lives on a connection of its own and is final as soon as it succeeds.

The second half of the problem sits in the pragma that runs right after Open. It sets journal_mode=Off, and SQLite documents that in this mode ROLLBACK has undefined behaviour and that a crash in the middle of a write very likely damages the file. So I cannot simply wrap a few statements in a transaction on this connection. The rollback would be a promise that the engine is told not to keep.

An example makes the first half concrete. Take a table Demo with an integer primary key Id and a column Val, holding the row Id 1, Val 5. A caller wants to run UPDATE Demo SET Val = 10 WHERE Id = 1, followed by INSERT INTO Demo (Id, Val) VALUES (1, 20). Today that needs two helpers. The first ExecuteNonQuery returns 1, the second hits the duplicate key and returns -1, and the table keeps Val 10 although the operation as a whole failed.

With both statements handed over together, the insert throws inside the open transaction, the transaction is disposed without a commit, the caller gets -1, and Val is still 5. If the insert uses Id 2 instead, both statements succeed, the commit goes through and the result is 2, one row from each.

The journal matters for single statements as well. Suppose Demo holds Ids 1 and 2 and somebody runs UPDATE Demo SET Id = 9. The first row can become 9 before the second one collides with it. ExecuteNonQuery returns -1 both before and after this work, but with the journal off SQLite has no means to take the first row back, while with a journal it restores both Ids. The return value already says failure; the data should agree with it.

That is why I turn the journal on for every connection and not just for the grouped call. Switching modes only inside the new method would keep the old calls exactly as fast as they are, but it would leave two durability levels in one class, and the weaker one would serve every existing writer. The pragma already asks for synchronous = full, which shows that this code prefers safe writes to quick ones. Running without a journal beside that setting undermines it.

Among the journal modes I take Delete. It is SQLite's ordinary default and it leaves the database file format alone. WAL would be recorded in the database header and keeps extra files around, which is a change to stored data that nobody needs here. Memory would make rollback work in a live process but would not help after a crash or power loss, and an interrupted write is one of the cases I want covered.

The cost is a journal file in the database folder while a write is in progress, plus some extra disk work per write. The folder therefore has to allow new files to be created. OpenDatabase relies on SQLite creating Upper.db there when it is missing, so this is probably already true of any installation, though one with a writable file in a locked-down folder would now see its writes fail. A journal left behind by a crash should stay in place, since SQLite uses it to repair the file at the next access.

For the shape of the call I considered letting one helper stay open over several calls, with begin and commit methods for the caller. That breaks the rule that each public call ends by closing the connection, and every caller would have to remember to finish what it started. One ExecuteTransaction call that receives the whole list keeps the present life cycle: build a helper, make one call, and the connection is gone. Joining the statements into one SQL string would also be possible, but then parameters from different statements share one name space and a group that differs in length needs string building.

Each item is a KeyValuePair of the SQL text and its SQLiteParameter array, so no new public type is needed, and a null array means no parameters, just as it does for the existing overload. I take an IList and not a bare IEnumerable. A lazily produced sequence would run the caller's code while the write lock is held, and if that code built another DbHelper to write something, it would wait on its own transaction.

The running of one command moves into a private RunStatement that neither closes the connection nor catches anything. Both ExecuteNonQuery overloads call it with a null transaction and keep their own error handling, so they still turn an exception into -1. The callers that test the result for greater than zero, as UpperDal does, see no difference. RunStatement also disposes the command, which the present overloads do not do. That is worth having here, because a finished statement should not linger on a connection that is about to commit or close.

The total needs one small precaution. The provider can report -1 for a statement that only reads, and adding that blindly could turn a successful group into a wrong count or even into the error value. So only positive counts are added, and -1 from ExecuteTransaction always means that nothing is kept. An update that matches no row is not an error; it adds 0, and a caller who expects a certain number of rows can compare the total. An empty list commits nothing and returns 0, while a null list ends in -1 like any other failure.

Rollback is left to the using block and not to an explicit Rollback in the catch. If a statement or the commit itself throws, disposing the SQLiteTransaction undoes the work before the catch is reached, and there is no second call that could throw in turn. The connection closes only after that, in the finally block, so the order is transaction first and connection last.

Tests should pin the failing pair above, checking both the -1 and that a fresh helper still reads Val 5, and the succeeding pair, checking the 2 and both stored rows. The single update to Id 9 should leave Ids 1 and 2 in place. I would add the empty list and a group whose first statement has null parameters. Two plain ExecuteNonQuery calls, one with a parameter and one without, guard the moved command code. The header comment and the pragma comment both describe journaling as off, so they have to change along with the setting.

@@ -1,10 +1,12 @@
 /*
  * Opens an SQLite database file under the application's Config\UpperDB folder as soon as an
- * instance is built, and runs a statement through ExecuteNonQuery or GetTableBySql. After running
- * its statement, each public call closes and disposes the shared connection in its finally block,
- * so the instance has no open connection for a second call. Callers such as MmDal therefore build
- * a new DbHelper for every statement. The connection is opened with rollback journaling off and
- * full synchronous writes.
+ * instance is built, and runs a statement through ExecuteNonQuery or GetTableBySql, or a list of
+ * write statements as one unit through ExecuteTransaction. After running its statement or list,
+ * each public call closes and disposes the shared connection in its finally block, so the instance
+ * has no open connection for a second call. Callers such as MmDal therefore build a new DbHelper
+ * for every statement, and writes that belong together go into one ExecuteTransaction call. The
+ * connection is opened with a rollback journal, so a failed write can be undone, and with full
+ * synchronous writes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,11 @@
 
             using (SQLiteCommand cmd = m_dbConnection.CreateCommand())
             {
-                // journal_mode=Off stops SQLite from keeping a rollback journal file, and
-                // synchronous=full makes it wait for data to reach the disk at each commit.
-                cmd.CommandText = "PRAGMA journal_mode=Off;PRAGMA synchronous = full;";
+                // journal_mode=Delete keeps a rollback journal file beside the database during a
+                // write and removes it at commit. ExecuteTransaction depends on it, because
+                // SQLite cannot roll back reliably without a journal. synchronous=full makes
+                // SQLite wait for data to reach the disk at each commit.
+                cmd.CommandText = "PRAGMA journal_mode=Delete;PRAGMA synchronous = full;";
                 cmd.ExecuteNonQuery();
             }
 
@@ -80,48 +84,99 @@
 
         }
         /// <summary>
-        /// 执行没有返回值的SQL语句
+        /// 在当前连接上执行一条语句，不关闭连接，也不捕获异常
         /// </summary>
         /// <param name="sql"></param>
-        /// <returns>int -1 for error</returns>
-        public int ExecuteNonQuery(string sql)
-        {
-            try
-            {
-                SQLiteCommand comm = new SQLiteCommand(sql, m_dbConnection);
-                // Returns the row count SQLite reports, and any exception is swallowed and turned
-                // into -1, which MmDal.UpdateMm treats as failure through its > 0 test.
-                return comm.ExecuteNonQuery();
-            }
-            catch
-            {
-                return -1;
-            }
-            finally
-            {
-                CloseDatabase();
-
-            }
-
-        }
-        /// <summary>
-        /// 执行带参数且没有返回值的SQL语句
-        /// </summary>
-        /// <param name="sql"></param>
-        /// <param name="parameters"></param>
-        /// <returns>int -1 for error</returns>
-        public int ExecuteNonQuery(string sql, params SQLiteParameter[] parameters)
-        {
-            try
-            {
-                SQLiteCommand comm = new SQLiteCommand(sql, m_dbConnection);
-                // An explicit null argument for the params array is allowed and runs the SQL with
-                // no parameters.
+        /// <param name="parameters">可为 null</param>
+        /// <param name="transaction">可为 null</param>
+        /// <returns>影响的行数</returns>
+        int RunStatement(string sql, SQLiteParameter[] parameters, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand comm = new SQLiteCommand(sql, m_dbConnection, transaction))
+            {
+                // A null parameter array is allowed and runs the SQL with no parameters.
                 if (parameters != null)
                 {
                     comm.Parameters.AddRange(parameters);
                 }
                 return comm.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// 执行没有返回值的SQL语句
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns>int -1 for error</returns>
+        public int ExecuteNonQuery(string sql)
+        {
+            try
+            {
+                // Returns the row count SQLite reports, and any exception is swallowed and turned
+                // into -1, which MmDal.UpdateMm treats as failure through its > 0 test.
+                return RunStatement(sql, null, null);
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                CloseDatabase();
+
+            }
+
+        }
+        /// <summary>
+        /// 执行带参数且没有返回值的SQL语句
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns>int -1 for error</returns>
+        public int ExecuteNonQuery(string sql, params SQLiteParameter[] parameters)
+        {
+            try
+            {
+                // An explicit null argument for the params array is allowed and runs the SQL with
+                // no parameters.
+                return RunStatement(sql, parameters, null);
+            }
+            catch
+            {
+                return -1;
+            }
+            finally
+            {
+                CloseDatabase();
+
+            }
+
+        }
+        /// <summary>
+        /// 在一个事务中依次执行多条写入语句，全部成功才提交，否则全部撤销
+        /// </summary>
+        /// <param name="statements">SQL语句及其参数，参数可为 null</param>
+        /// <returns>int total of affected rows, -1 for error</returns>
+        public int ExecuteTransaction(IList<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            try
+            {
+                // Leaving the using block without Commit rolls back every statement run so far.
+                using (SQLiteTransaction transaction = m_dbConnection.BeginTransaction())
+                {
+                    int total = 0;
+                    foreach (KeyValuePair<string, SQLiteParameter[]> statement in statements)
+                    {
+                        int affected = RunStatement(statement.Key, statement.Value, transaction);
+                        // A statement that only reads can report -1, which must not reach the
+                        // total, because -1 is the error value of this method.
+                        if (affected > 0)
+                        {
+                            total += affected;
+                        }
+                    }
+                    transaction.Commit();
+                    return total;
+                }
             }
             catch
             {
